The ActiveId helper in the portal YouTube tests only recognises the active queue item when its label has no escaped characters and its id is made only of word characters. The queue deliberately holds a title with escaped quotes, and real video ids may contain hyphens. In either case the helper returns null, as if nothing were active. So the queue test never checks which video is current once playback reaches the quoted-title item. The helper should read such items correctly, and the test should confirm that the quoted-title video becomes and stays the active one.

ActiveId runs a single regex over the queue JSON. It looks for an object with the keys id, label, restricted and active:true, in that order. The id is captured with \w+ and the label is matched with [^"]*, meaning any run of characters other than a double quote. When nothing matches, it returns null, and the comment says that null means "no item is active".

That reading breaks in two ways that come from this file's own data. The single-video add stores the oEmbed title, and the test itself asserts that it appears in the JSON as "Single \"Quoted\"", with the quotes escaped. For that item, [^"]* runs through the backslash and stops at the first escaped quote. The next literal the pattern needs is the closing quote followed by ,"restricted", but the text there is "Quoted…, so the match fails. Take the object {"id":"vidDDDDDDD4","label":"Single \"Quoted\"","restricted":false,"active":true}. Today ActiveId returns null for it. With the fix it returns vidDDDDDDD4. The second gap is the id. Video ids can contain '-', and \w does not include it, so an id such as a-b_C-d-EF1 would also give null.

This is why the queue test checks the active id only while the first and third videos are current. After the restricted report, the test asserts that nextVideoId is vidDDDDDDD4. It never confirms that the queue now marks that video active, because the helper could not tell. That step is exactly where a mistake in the server's index bookkeeping would show. The step matters even more after the earlier removal has shifted every index by one.

The fix belongs in the pattern. One alternative is to run the queue JSON through a JSON parser, but the file uses none, and that would mean a new dependency just for a helper. Another is to loosen the label to .*?, but that could let a match start inside one object and run on into the next one's active flag. So the label becomes a run of JSON string characters: either any character other than a quote or backslash, or a backslash followed by any single character. That stays inside one string literal and still steps over \" and \\. The id class becomes [\w-]+. The key order and the restricted \w+ part stay as they are, because the existing assertions already rely on that layout. The comment on the helper and the file header both get updated so they describe what is accepted.

Edge cases: a label ending in an escaped backslash, such as Say \"hi\" \\ bye, has to end at the real closing quote. The alternation consumes \\ as one pair, so the quote that follows still closes the string. An inactive item with an escaped label that sits before the active one must not leak into the match. It cannot, because the label pattern never crosses an unescaped quote. When no object has active:true, the helper must still return null.

To pin the helper down apart from the server, I write a small fact that feeds ActiveId literal JSON. In it an inactive plain item comes first, then an active item with a hyphenated id and a label holding escaped quotes and an escaped backslash. The expected result is a-b_C-d-EF1. The same JSON with active set to false everywhere must give null. That covers both widened parts of the pattern and keeps the null contract.

In the queue test I read the list once after the restricted report. I keep the existing Contains check on the third video's restricted flag against that text, and add an assertion that ActiveId gives vidDDDDDDD4. After the two AdvanceYouTubeQueue calls that both return "", I ask for the list again and assert the active id is still vidDDDDDDD4. An empty result probably means the server did not move, and a list operation is presumably free of side effects. That is worth confirming through this assertion rather than assuming.

No existing check is loosened. Every earlier ActiveId call involved labels without escapes and ids without hyphens, so those calls still return the same values. The fake feed, the base-URL swap and the final end-of-broadcast checks are not changed.

@@ -4,7 +4,8 @@
  * polls for commands. The queue test points the static MobilePortalServer.YouTubeBaseUrl at a
  * local HttpListener and restores it in finally; because that setting is static, the shared
  * "Portal" collection keeps other portal tests from running while it is changed. ActiveId extracts
- * the active item from the queue JSON so each step can check which video is current.
+ * the active item from the queue JSON, escaped labels and hyphenated ids included, so each step can
+ * check which video is current.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,22 @@
         private static string ActiveId(string queueJson)
         {
             // The pattern expects the keys in the order id, label, restricted, active:true; it
-            // returns null when no item is active.
-            Match m = Regex.Match(queueJson, "\\{\"id\":\"(\\w+)\",\"label\":\"[^\"]*\",\"restricted\":\\w+,\"active\":true\\}");
+            // returns null when no item is active. The label may hold JSON escapes such as \" or
+            // \\, and the id may contain '-' as video ids can.
+            Match m = Regex.Match(queueJson, "\\{\"id\":\"([\\w-]+)\",\"label\":\"(?:[^\"\\\\]|\\\\.)*\",\"restricted\":\\w+,\"active\":true\\}");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        [Fact]
+        public void ActiveId_ReadsEscapedLabelsAndHyphenatedIds()
+        {
+            // An inactive plain item comes first; the active one has a hyphenated id and a label
+            // with escaped quotes and an escaped backslash.
+            string json = "{\"items\":[{\"id\":\"vidAAAAAAA1\",\"label\":\"Plain\",\"restricted\":false,\"active\":false},"
+                + "{\"id\":\"a-b_C-d-EF1\",\"label\":\"Say \\\"hi\\\" \\\\ bye\",\"restricted\":false,\"active\":true}]}";
+            Assert.Equal("a-b_C-d-EF1", ActiveId(json));
+            // With no item active the helper still returns null.
+            Assert.Null(ActiveId(json.Replace("\"active\":true", "\"active\":false")));
         }
 
         [Fact]
@@ -135,12 +149,17 @@
                     Assert.Contains("\"nextVideoId\":\"vidDDDDDDD4\"", host.Get("/youtube_ended?restricted=1&vid=vidCCCCCCC3").Text);
                     // The restricted report leaves the third video in the queue, now flagged
                     // restricted.
-                    Assert.Contains("{\"id\":\"vidCCCCCCC3\",\"label\":\"Third\",\"restricted\":true", host.Get("/youtube_queue?op=list").Text);
+                    string listed = host.Get("/youtube_queue?op=list").Text;
+                    Assert.Contains("{\"id\":\"vidCCCCCCC3\",\"label\":\"Third\",\"restricted\":true", listed);
+                    // The fourth video, whose label carries escaped quotes, is now the active one.
+                    Assert.Equal("vidDDDDDDD4", ActiveId(listed));
                     // The queue is now Second, Third, Fourth with Fourth active; stepping back
                     // passes two restricted items and stepping forward runs past the end, so both
                     // return "".
                     Assert.Equal("", s.AdvanceYouTubeQueue(-1));
                     Assert.Equal("", s.AdvanceYouTubeQueue(1));
+                    // Neither failed step moves the queue off the fourth video.
+                    Assert.Equal("vidDDDDDDD4", ActiveId(host.Get("/youtube_queue?op=list").Text));
 
                     // The last video in "once" ends the broadcast
                     Assert.Contains("\"nextVideoId\":\"\"", host.Get("/youtube_ended").Text);
